The description of this printer model always reports the device as duplex and always registers a two-sided print counter. A device of the same model family that has no duplex unit therefore appears in the monitor with a capability it lacks, next to a two-sided counter that means nothing. Whoever creates the description should be able to state that the device has no duplex unit. It should then be reported as not duplex, and two-sided figures should be neither read nor registered. Code that says nothing about the duplex unit must get exactly what it gets today.

Two places treat duplex as a given. GetIsDuplex writes the constant true into IsDuplex, and LoadCountersList reads items 9 and 31, sums them and registers a Print2Sided counter. The only constructor takes a PrinterDevice and stores it, so a caller has no means of describing a device that lacks the duplex unit.

The two places have to move together. If only the capability became adjustable, a device would say it is not duplex and still carry a two-sided counter. If only the counter became optional, the device would claim duplex and offer no figure for it. So I want a single fact, held once per instance, that drives both: a private readonly bool set at construction, _hasDuplexUnit.

Take a device with the duplex unit where item 9 answers 120 and item 31 answers 80. Today IsDuplex becomes true and the registered counter has Mono 120, Color 80 and Total 200. With the new lines and the existing one-argument constructor, the flag is true, the same two items are read, and the same 120, 80 and 200 are registered at the same point in the sequence.

Now take a device without the unit, where both items answer 0. Today it still ends up with IsDuplex true and a Print2Sided counter of 0, 0 and 0, which looks like a duplex printer nobody prints two-sided on. Constructed with false, it gets IsDuplex false and no Print2Sided counter. If such a device does not know those items at all, what the integer read gives back still has to be checked, but with false the question no longer arises, because neither read happens.

I considered working the fact out from the device, for instance by treating two zero readings as a missing unit. That is wrong for a new printer, or for one whose users only print single-sided: 0 and 0 are honest figures there, and the capability would flip to true after the first two-sided job. The counters say what has been printed, not what is fitted, so the statement has to come from whoever creates the object.

For the way in, I prefer a second constructor to an optional parameter on the existing one. The program creates this class with just the printer device, and that call has to keep compiling and keep meaning a duplex device. A default value would satisfy the source code, but it would replace the one-argument signature, which matters to anything already compiled against it or constructing by reflection. Keeping the old constructor and chaining it with true costs a few lines and leaves that signature intact. A settable property is weaker still: it could change between the capability query and the counter load, and the two would disagree again.

When there is no duplex unit, I skip the counter entirely and do not register a zero. A zero says that two-sided printing was measured and none was found, while absence says that there is nothing to measure. Consumers that look up Print2Sided and assume it is always present would need checking before someone passes false. No existing construction is affected, since the one-argument form still registers it.

The reading and registering of the two-sided counter goes into a private method, RegisterDuplexCounter, beside the other private helper. LoadCountersList then only decides whether to call it, and remains a plain sequence of total, print, two-sided and colour levels. The item numbers, the sum and the remark about where the items come from go along unchanged. The condition sits inside the existing duplex region, ahead of the colour-level call, so the order of registration stays as it is for a duplex device.

The comment at the top of the file has to follow, because it lists duplex among the fixed capabilities and says that the duplex counter is always registered. Both statements would become false for a device constructed with false. The two constructors also need a short description each, since a bare true or false at the call site is not self-explanatory, and the second one should name both consequences.

Tests should pin the capability first, as it needs nothing but a PrinterDevice: after GetIsDuplex, IsDuplex is true for the one-argument constructor and for an explicit true, and false for an explicit false. For the counters, a simulated device answering 120 and 80 should give one Print2Sided counter totalling 200 in the default case. With false there should be no such counter and no request for items 9 and 31, while the total, print and colour-level counters are still registered. The counter cases probably need an SNMP simulator, since the reads go through SnmpHelper directly.

@@ -1,7 +1,9 @@
 /*
- * Describes a ColorQube 8580DN: fixed capabilities (colour and duplex, no fax, scan or copy),
+ * Describes a ColorQube 8580DN: fixed capabilities (colour, no fax, scan or copy), duplex unless
+ * the creator states that the device has no duplex unit,
  * firmware strings from the HOST-RESOURCES software table, and counters from the Xerox counter
- * table on subunit 1. LoadCountersList registers total, print and duplex counters, then calls
+ * table on subunit 1. LoadCountersList registers total and print counters, the duplex counter
+ * when there is a duplex unit, then calls
  * GetColorLevelListCounters, which registers the cyan, magenta and yellow level counters itself.
  * LoadSuppliesList runs the base load and renames two supply types.
  */
@@ -15,9 +17,24 @@
 {
     internal class XeroxColorQube8580DN : XeroxStatistics, IColorLevelBehavior
     {
+        private readonly bool _hasDuplexUnit;
+
+        /// <summary>
+        /// Describes a device fitted with the duplex unit, the usual case for this model.
+        /// </summary>
         public XeroxColorQube8580DN(PrinterDevice pd)
+            : this(pd, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false in hasDuplexUnit for a device without the duplex unit: it is then reported
+        /// as not duplex, and no two-sided counter is read or registered for it.
+        /// </summary>
+        public XeroxColorQube8580DN(PrinterDevice pd, bool hasDuplexUnit)
         {
             _printerDevice = pd;
+            _hasDuplexUnit = hasDuplexUnit;
         }
 
         public override void GetIsColor()
@@ -27,7 +44,7 @@
 
         public override void GetIsDuplex()
         {
-            _printerDevice.IsDuplex = true;
+            _printerDevice.IsDuplex = _hasDuplexUnit;
         }
 
         public override void GetIsFax()
@@ -71,6 +88,21 @@
             return listFirmware[listFirmware.Length - 1].Trim();
         }
 
+        /// <summary>
+        /// Reads the mono and colour two-sided counts and registers them, with their sum as Total,
+        /// as the Print2Sided counter.
+        /// </summary>
+        private void RegisterDuplexCounter()
+        {
+            var cDuplexCounter = new Counter(CounterType.Print2Sided);
+            // Duplex uses items 9 and 31, the same items XeroxAltaLinkEngine reads for its print
+            // engine.
+            cDuplexCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", _printerDevice);
+            cDuplexCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.31", _printerDevice);
+            cDuplexCounter.Total = cDuplexCounter.Mono + cDuplexCounter.Color;
+            Statistic.AddCounter(_printerDevice, cDuplexCounter);
+        }
+
         #endregion
 
         #region IStatistics Members
@@ -99,13 +131,12 @@
 
             #region ImpressaoFrenteVerso
 
-            var cDuplexCounter = new Counter(CounterType.Print2Sided);
-            // Duplex uses items 9 and 31, the same items XeroxAltaLinkEngine reads for its print
-            // engine.
-            cDuplexCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", _printerDevice);
-            cDuplexCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.31", _printerDevice);
-            cDuplexCounter.Total = cDuplexCounter.Mono + cDuplexCounter.Color;
-            Statistic.AddCounter(_printerDevice, cDuplexCounter);
+            // Without a duplex unit there is nothing to count, so no counter is registered, not
+            // even one with zeros.
+            if (_hasDuplexUnit)
+            {
+                RegisterDuplexCounter();
+            }
 
             #endregion
 
